The importer always converts created and updated dates from UTC into the local time zone of the machine that runs it. This applies to the XML reader, the JSON reader and the JSON collection import. A caller that stores or compares timestamps in UTC cannot get the UTC value back. The result also changes from server to server. I want a `LocalizeDates` setting on the importer. It should default to true, so today's local times are kept. When it is false, the dates come back in UTC and are marked as UTC. The setting must behave the same for XML, single JSON and JSON collection imports.

Today every date in this importer goes through one fixed expression. It calls `DateTime.Parse` with the invariant culture and `AdjustToUniversal`, and then `TimeZoneInfo.ConvertTimeFromUtc(..., TimeZoneInfo.Local)`. The expression is written out four times. The XML reader uses it once for `createddate` and once for `updateddate`. The JSON reader uses it once for `createdDate` and once for `updatedDate`. No caller can turn off the second step. The code's own comment says times should be saved as UTC, yet the importer hands back local times, and those depend on the zone of whatever machine runs the import.

I plan one public boolean, `LocalizeDates`. Its private backing field will default to true, written in the same style as `CanImportXML` and `CanImportJson`. Existing callers, such as the factory that creates a plain `ZooBaseImporter`, keep today's results without touching anything. I also want the four copies of the parse expression to become one protected helper, `ParseImportedDate(string)`. The helper parses with the same culture and styles as now. When the flag is true it converts to local time exactly as before. When the flag is false it returns the adjusted value with `DateTimeKind.Utc`. One helper means XML and JSON cannot drift apart. Making it protected lets derived importers that parse their own dates probably reuse it, though I still have to check whether they do.

I considered putting an `if` around each of the four call sites. That would leave four copies of a long expression, each with its own branch, and the existing comment already promises that the formats give the same local time for the same input. I also considered a time zone parameter instead of a boolean. The need here is only "local or UTC", and a `TimeZoneInfo` property would be more than is asked for.

The `SpecifyKind` call matters. With `AdjustToUniversal`, an input that carries an offset or `Z` parses with Kind `Utc`. An input with no offset parses as `Unspecified`. `ConvertTimeFromUtc` already treats `Unspecified` as UTC, so marking it `Utc` when not localizing follows the same reading. It also keeps a later `ToLocalTime` or serializer from guessing. The helper still throws on an unparsable or null string. So `FromXml(XmlNode)` still lets the exception reach its caller, and the collection and JSON paths still catch it and fill `LastError` as they do now.

`FromCollectionJson` creates a fresh `ZooBaseImporter` for each element. Its comment says the nested importer's flags start at their defaults. If I left that alone, a caller who sets `LocalizeDates` to false would still get local times from a collection import. So the loop has to copy `LocalizeDates` onto each nested importer. The summary also has to change: it should say that `CanImportJson` still starts at its default while the date setting is carried across. The `CanImportJson` gating stays exactly as it is. The XML collection path calls `FromXml(node)` on the same instance, so it follows the flag with no extra work. The comment above the XML `createddate` case describes the shift to local time, and it needs to name the flag.

Here are two examples on a machine at UTC+1. For `2024-03-01T12:00:00+02:00`, the present code gives 11:00 with Kind `Local`. The new code gives the same with the flag true, and 10:00 with Kind `Utc` with the flag false. For `2024-03-01T12:00:00` with no offset, the present code gives 13:00 local. With the flag false the new code gives 12:00 `Utc`, meaning the stored value is taken as UTC and left alone. Both formats give these same results, because both call the helper.

Tests should check a few things. The default still yields `Kind == Local` and the shifted hour for both formats. With the flag false, XML and JSON give identical UTC values with `Kind == Utc`. `FromCollectionJson` with the flag false gives UTC dates for every element. A bad date with the flag false still sets `LastError` in `FromJson` and in `FromCollectionXml`. `ZooImporter` and `AquariumImporter` build on `base.FromJson` and so inherit the behaviour. Whether their own XML overrides parse extra dates themselves still has to be checked.

@@ -72,6 +72,30 @@
         /// until this is set to false.
         /// </summary>
         private bool _canImportJson = true;
+
+        /// <summary>
+        /// When true (the default), imported created and updated dates are converted from UTC to
+        /// this machine's local time. When false they are kept in UTC and marked as such.
+        /// </summary>
+        public bool LocalizeDates 
+        {
+            get
+            {
+                return _localizeDates;
+            }
+            set
+            {
+                if(_localizeDates != value)
+                {
+                    _localizeDates = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so existing callers keep receiving local times.
+        /// </summary>
+        private bool _localizeDates = true;
  
         /// <summary>
         /// An empty string means the last call succeeded. The collection loops and nested importers
@@ -96,6 +120,22 @@
         {
             CanImportXML = true;
             LastError = "";
+        }
+
+        /// <summary>
+        /// Parses an imported created or updated stamp with the invariant culture. An offset time
+        /// is adjusted to UTC; the result is then shifted to local time when LocalizeDates is true,
+        /// or kept and marked as UTC when it is false. An unparsable value throws.
+        /// </summary>
+        protected DateTime ParseImportedDate(string text)
+        {
+            DateTime utc = DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            if (!LocalizeDates)
+            {
+                return DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local); // times should be saved as Utc and let's us localize the time.
         }
         /// <summary>
         /// Requires the root element to be named exactly ZooBase, because XPath matching is
@@ -179,11 +219,11 @@
                     {
                         if (!string.IsNullOrEmpty(childNode.InnerText))
                         {
-                            // AdjustToUniversal converts an offset time to UTC, and
-                            // ConvertTimeFromUtc then shifts it to this machine's zone. For
+                            // AdjustToUniversal converts an offset time to UTC, and when
+                            // LocalizeDates is true it is then shifted to this machine's zone. For
                             // example, 12:00+02:00 becomes 10:00 UTC, then 11:00 on a machine at
-                            // UTC+1.
-                            zooBase.CreatedDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(childNode.InnerText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal),TimeZoneInfo.Local); // times should be saved as Utc and let's us localize the time.
+                            // UTC+1; with LocalizeDates false it stays 10:00 UTC.
+                            zooBase.CreatedDate = ParseImportedDate(childNode.InnerText);
                         }
                         break;
                     }
@@ -199,7 +239,7 @@
                     {
                         if (!string.IsNullOrEmpty(childNode.InnerText))
                         {
-                            zooBase.UpdatedDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(childNode.InnerText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal),TimeZoneInfo.Local); // times should be saved as Utc and let's us localize the time.
+                            zooBase.UpdatedDate = ParseImportedDate(childNode.InnerText);
                         }
                         break;
                     }
@@ -374,11 +414,11 @@
                 // throws into the catch.
                 if (root.TryGetProperty("id", out JsonElement id)) { Guid idTemp; if (id.TryGetGuid(out idTemp)) zooBase.Id = idTemp; }
                 if (root.TryGetProperty("name", out JsonElement name)) zooBase.Name = HttpUtility.HtmlDecode(name.GetString());
-                // Uses the same UTC-to-local conversion as the XML reader, so both formats give
-                // the same local time for the same input.
-                if (root.TryGetProperty("createdDate", out JsonElement createdDate)) zooBase.CreatedDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(createdDate.GetString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal),TimeZoneInfo.Local); 
+                // Uses the same date parsing as the XML reader, so both formats give the same
+                // time for the same input, local or UTC according to LocalizeDates.
+                if (root.TryGetProperty("createdDate", out JsonElement createdDate)) zooBase.CreatedDate = ParseImportedDate(createdDate.GetString()); 
                 if (root.TryGetProperty("createdBy", out JsonElement createdBy)) zooBase.CreatedBy = HttpUtility.HtmlDecode(createdBy.GetString());
-                if (root.TryGetProperty("updatedDate", out JsonElement updatedDate)) zooBase.UpdatedDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(updatedDate.GetString(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal),TimeZoneInfo.Local); 
+                if (root.TryGetProperty("updatedDate", out JsonElement updatedDate)) zooBase.UpdatedDate = ParseImportedDate(updatedDate.GetString()); 
                 if (root.TryGetProperty("updatedBy", out JsonElement updatedBy)) zooBase.UpdatedBy = HttpUtility.HtmlDecode(updatedBy.GetString());
                 if (root.TryGetProperty("Changes", out JsonElement changesArray))
                 {
@@ -411,8 +451,9 @@
         }
 
         /// <summary>
-        /// Each element is re-serialized and given to a fresh ZooBaseImporter, whose own flags
-        /// start at their defaults, so only this instance's CanImportJson gates the batch. The
+        /// Each element is re-serialized and given to a fresh ZooBaseImporter, whose CanImportJson
+        /// starts at its default, so only this instance's CanImportJson gates the batch. This
+        /// instance's LocalizeDates is copied to it so dates match FromJson. The
         /// first element with an error aborts with an empty list. A missing rootName property gives
         /// an empty list and no error.
         /// </summary>
@@ -441,6 +482,7 @@
                             for (var i = 0; i < returnArray.GetArrayLength(); i++)
                             {
                                 var importer = new ZooBaseImporter();
+                                importer.LocalizeDates = LocalizeDates;
                                 objectList.Add(importer.FromJson(returnArray[i].GetRawText()));
                                 if(!string.IsNullOrWhiteSpace(importer.LastError))
                                 {
